A chunk launched in anti-gravity mode can hang in the air for good. If the game runs at a timeScale of 0 for even one frame, its timer breaks, so the collider never turns on and the float never ends. A slow chunk with gravity off can also fall asleep before its ramp starts, which freezes the timer. Every anti-gravity chunk should always get its collider back and fall again.

Update turns the frame time into real seconds by dividing Time.deltaTime by Time.timeScale. It then advances timer, enables the collider after colliderDelay, and runs the anti-gravity ramp after antiGravityDelay. All of this sits inside a check that the rigidbody is not sleeping. That gives two ways for a chunk in anti-gravity mode to get stuck.

The first is a zero timeScale. Unity reports a deltaTime of 0 in that case, so the division is 0f/0f, which is NaN. Adding NaN to timer makes timer NaN for good. From then on both `timer>colliderDelay` and `timer>antiGravityDelay` are false. The collider stays off, so the chunk can never be sliced. antiGravity stays true with useGravity off, so the chunk drifts and may never get below DispatcherScript.groundHeight to be destroyed. For example, with timer at 0.3 and one frame at timeScale 0, the current code gives timer NaN for the rest of the chunk's life. The new code adds 0 for that frame, keeps timer at 0.3, and carries on counting once time runs again.

The second is sleep. Dispatch cuts the launch velocity to 0.75 of itself and then to an eighth of that, and turns gravity off. A launch of (0.4,0.2,0) leaves the chunk moving at (0.0375,0.01875,0) with nothing to speed it up, and that is slow enough that the physics engine may put it to sleep. While it sleeps, the whole Update body is skipped, so timer never reaches the ramp and gravity never comes back. The chunk floats forever. With the fix, timer keeps running while antiGravity is still set. At timer 1.25 the blend is 0.5, so the velocity becomes (0.16875,0.084375,0) and gravity is on again. Setting the velocity should also wake the body.

I could call WakeUp on the rigidbody every frame while antiGravity is pending. Instead I prefer to widen the existing condition to `antiGravity || !IsSleeping()`. That does not depend on how soon a woken body reports itself awake, and it leaves chunks that have finished the ramp exactly as they are. Once the blend reaches 1 and clears antiGravity, a sleeping chunk again halts the timer and the ground check, as it does today. Running the ground check on a sleeping floating chunk is harmless, because the chunk is not moving. For the zero timeScale I treat the frame as adding nothing. Anything else would make the delays expire during a pause, which goes against their purpose of measuring real seconds of play.

The doc comment on the timers and the comment about sleeping both need to describe the new behaviour. Nothing callers use changes: Dispatch, Slice and the public fields keep their meaning. A test should check several things. A frame at timeScale 0 must leave timer unchanged and finite, and the collider must turn on once time resumes. A chunk with antiGravity set whose rigidbody is asleep must still reach the ramp and have useGravity set back to true. A chunk that has already cleared antiGravity must still do nothing while asleep.

@@ -18,7 +18,8 @@
 	
 	/// <summary>
 	/// Timers use deltaTime divided by timeScale, so these delays are measured in real seconds even
-	/// during slow motion.
+	/// during slow motion. Frames at a timeScale of 0 add nothing to the timers, so a pause neither
+	/// uses up the delays nor breaks them.
 	/// </summary>
 	private float colliderDelay=0.5f;
 	private float antiGravityDelay=1.0f;
@@ -126,11 +127,17 @@
 	// Update is called once per frame
 	void Update () {
 
-		float deltaTime=Time.deltaTime/Time.timeScale;
+		// At a timeScale of 0 deltaTime is 0 as well, and dividing would give NaN and leave the
+		// timer stuck for good, so such frames simply do not count.
+		float deltaTime=0;
+		if (Time.timeScale>0) {
+			deltaTime=Time.deltaTime/Time.timeScale;
+		}
 
 		// While the rigidbody sleeps, the timer, the anti-gravity ramp and the ground check are
-		// all halted.
-		if (!gameObject.rigidbody.IsSleeping()) {
+		// all halted, except while antiGravity is still pending: a slow chunk with gravity off may
+		// fall asleep before its ramp begins, and the timer must keep running to release it.
+		if (antiGravity || !gameObject.rigidbody.IsSleeping()) {
 			timer+=deltaTime;
 			if (timer>colliderDelay) {
 				if (gameObject.collider) {
